The scroll bar thumb reacts to pointer activity even when it has not been grabbed. If the mouse counts as down but no press is recorded, a move still reports a distance, which is meaningless and can make the content jump. A release likewise announces the end of a drag that never began. Without a grab, moves should be left unhandled and releases should announce nothing. Real drags must behave as they do now.

HandlePointerMove decides whether to act by asking IsMouseDown() alone. That says a button or finger is down, but not that this thumb recorded a press. The delta depends on ThumbLocation and _startMoveLocation, and _startMoveLocation is set to -1 on release to mean that nothing is held. If a move arrives with the pointer down and that marker in place, -1 goes into the subtraction as if it were a real grab offset. This can probably happen when a touch press is declined because SupportsTouch is off, or when one of two pointers lifts while the other stays down. I still have to check how the base view tracks those cases.

The numbers show the damage. Right after a release both values are -1, so a pointer at parent Y 65 on a vertical thumb gives 65 - (-1 + -1) = 67, and ThumbMoved receives 67. The scroll bar view also writes ThumbLocation itself; if it has put 40 there with no press recorded, the same pointer gives 65 - (40 - 1) = 26. Neither is a distance anyone dragged, yet the scroll bar view passes whatever it receives to ThumbUpdated. With the new condition both moves return false and report nothing. A genuine grab at offset 10 on a thumb at 40 still gives 65 - (40 + 10) = 15.

I want the move handler to require IsInDrag as well as IsMouseDown(). IsInDrag already answers whether a press is recorded, so a second flag would only be more state to keep in step. Testing ThumbLocation instead would be wrong, because its owner writes to it and a value there proves nothing about a press. I keep the IsMouseDown() test, since dropping it could let moves through after a press whose release never arrives. Turning the condition into an early return leaves the delta arithmetic as it is, one level shallower. An ungrabbed move now returns false where it used to return true, matching the answer already given when the mouse is up.

Release has the matching gap: HandlePointerUp calls ThumbReleased whenever a handler is attached. The question has to be asked before the state is cleared, because afterwards IsInDrag always reads false. So I take the answer into a local first, then reset both fields, then raise the callback only if there was a drag. The callback still sees IsInDrag as false, and the method still returns true in every case. One limit remains: a grab offset of exactly -1 would read as no press. A press lands on the thumb, so its offset is probably never negative, and I leave the marker alone.

Tests should pin down that a move with the pointer down but no recorded press returns false and leaves ThumbMoved uncalled, including just after a release. A release without a press should not call ThumbReleased, while a release after a press should call it once with IsInDrag already false. The 15 case should stay, along with a zero change reporting nothing and a grabbed move still returning true when ThumbMoved is null.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer drags on a scroll bar thumb into movement deltas along one axis, measured in the
  * parent's coordinates. A press records how far from the thumb's leading edge it was grabbed. Each
- * move while the mouse is down reports, through ThumbMoved, how far the pointer has drifted from
- * ThumbLocation plus that grab offset. Release clears the state and raises ThumbReleased.
+ * move while the mouse is down and a press is recorded reports, through ThumbMoved, how far the
+ * pointer has drifted from ThumbLocation plus that grab offset. Release clears the state, and
+ * raises ThumbReleased if there was a press to end. Moves without a recorded press are not handled.
  */
 namespace Infragistics
 {
@@ -68,34 +69,37 @@
 
         protected override bool HandlePointerUp(double x, double y)
         {
+            // Read before the reset below, which makes IsInDrag false.
+            bool wasInDrag = IsInDrag;
             // Both are reset to -1 before ThumbReleased runs, so IsInDrag already reads false
             // inside that callback.
             ThumbLocation = -1;
             _startMoveLocation = -1;
-            if(ThumbReleased != null)
+            if (wasInDrag && ThumbReleased != null)
                 ThumbReleased();
             return true;
         }
 
         protected override bool HandlePointerMove(double x, double y)
         {
-            if (IsMouseDown())
+            // The mouse can be down without a press recorded here. _startMoveLocation is then the
+            // -1 marker, not a grab offset, so no meaningful change can be measured from it.
+            if (!IsMouseDown() || !IsInDrag)
+                return false;
+
+            if (ThumbMoved != null)
             {
-                if (ThumbMoved != null)
+                var parent = (CPViewBase)GetParent();
+                var local_coords = this.TranslatePoint(new System.Windows.Point(x, y), parent);
+                // Continuing the example, a pointer at Y 65 gives 65 - (40 + 10) = 15, which
+                // is passed boxed as the change.
+                double change = (_isVerticalOrientation ? (double)local_coords.Y : (double)local_coords.X) - (ThumbLocation + _startMoveLocation);
+                if (change != 0)
                 {
-                    var parent = (CPViewBase)GetParent();
-                    var local_coords = this.TranslatePoint(new System.Windows.Point(x, y), parent);
-                    // Continuing the example, a pointer at Y 65 gives 65 - (40 + 10) = 15, which
-                    // is passed boxed as the change.
-                    double change = (_isVerticalOrientation ? (double)local_coords.Y : (double)local_coords.X) - (ThumbLocation + _startMoveLocation);
-                    if (change != 0)
-                    {
-                        ThumbMoved(change);
-                    }
+                    ThumbMoved(change);
                 }
-                return true;
             }
-            return false;
+            return true;
         }
     }
 }
